When a motion-groups or ios response carries its list member but the value is null, an object or some other non-list, the error says the response has no such list. Someone comparing that with the body sees the member right there and goes looking for the wrong fault. The error for each of the two responses should name the member and say that it is either missing or not a list, so both causes are covered. The new wording is an intended, visible change. Which responses are accepted, the member names and the exception type must stay as they are.

The two messages at issue are returned by `cz()` and `czf()`. The first ends in "response has no motion_groups list", the second in "response has no io_descriptions list". Read quickly, each says that the member is absent. That is only one of the ways to get there: the parser throws a `FormatException` with this text both when the lookup of the member fails and when the member is found but its value kind is not an array.

So the condition is sound and the text is too narrow for it. The wording can be defended on a strict reading, since a null is indeed not a list, but an error message is read by someone in a hurry with a response body next to it. If the body plainly contains `motion_groups`, the message sounds false, and the reader starts to suspect the wrong endpoint or a stale body instead of the value.

Take the body `{"motion_groups": null}`. Under the present lines the text ends in "response has no motion_groups list", although the key is there. Under the new lines it ends in "response: motion_groups is missing or is not a list", which points at the value as well as at the key. For `{"items": []}` the present ending is exactly the same as for the null, and the new ending is the same as the new one for the null; here the first half of the sentence applies. The ios side behaves alike: `{"io_descriptions": {}}` now gives "response has no io_descriptions list" and will give "response: io_descriptions is missing or is not a list".

I considered two separate texts, one for the absent member and one for the wrong kind. That would be more precise, but the parser makes one combined check and throws one text, so telling the cases apart would mean restructuring the check and adding a second throw for each response. The trouble is in the wording, and a sentence that honestly covers both causes fixes it where it arises. It also leaves `cz()` and `czf()` with their names, their empty parameter lists and their `string` result, so the existing throws compile untouched.

While rewording, I also want to remove a small trap. Each member name is currently written twice, once as the text that is looked up, in `cz_()` and `cze()`, and once inside the message. If one spelling moves without the other, the error names a member that nobody looked for, which is the same kind of misdirection. I therefore put each name in a private constant and let both the lookup text and the message use it. The values remain `motion_groups` and `io_descriptions`, so what is read from the response does not change.

The shared ending becomes a constant too, because the two messages describe the same check and should not drift apart in wording. I prefer constants to a small formatting method: concatenating constants is itself a constant expression, so `cz()` and `czf()` still hand back a fixed string just as they do now, with nothing built at run time. The words "motion-groups" and "ios" stay written out in their messages, since they say which response is meant and are not member names.

Some cases stay outside this. An empty array is a list, so it passes the check and never meets either message. A body whose root is not an object fails earlier, because `TryGetProperty` on such an element raises its own `InvalidOperationException`; that is a different failure and I leave it alone. The other members of a motion group, such as `motion_group` and `controller`, are read one by one and have no message here, so they need nothing.

The one thing a caller can notice is the text itself. The opening words up to "response" are kept, so a log filter on that part still matches, but anything comparing the full old sentence would stop matching. I doubt that any code does so, since the exception type is the natural thing to catch, but tests and log rules still have to be checked for the old wording. I also extend the class summary by a sentence, so that the next person adding a list message takes the member name from the constant instead of typing it again.

A test should feed each parser a body without the member, one with null and one with an object, and expect a `FormatException` whose message contains both the member name and "is missing or is not a list". It should also pin that `cz_()` and `cze()` still return `motion_groups` and `io_descriptions`, and that an empty array is accepted without an exception. Those checks hold the wording to the condition and show that the parsing itself has not moved.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The Wandelbots NOVA texts: address spellings, wire types, the cell API (v2) JSON member names and
-/// the parser messages.
+/// the parser messages. A message about a list member takes the member's name from the same constant
+/// as the lookup, so that the error always names what the parser looked for.
 /// </summary>
 internal static class ByteVerbs
 {
@@ -31,21 +32,36 @@
     public static string wc() => "Int";
     public static string wd() => "Float";
 
+    // --- parser messages: wording shared by the list responses ---
+    /// <summary>
+    /// The end of a message about a list member. The parser makes one check for a member that is absent
+    /// and for one that holds null, an object or any other non-array, so the text covers both.
+    /// </summary>
+    private const string MissingOrNotList = " is missing or is not a list";
+
     // --- motion groups: GET motion-groups ---
-    public static string cz_() => "motion_groups";
+    /// <summary>The member that holds the motion groups, for the lookup and for its message.</summary>
+    private const string MotionGroupsMember = "motion_groups";
+    public static string cz_() => MotionGroupsMember;
     public static string cza() => "motion_group";
     public static string czb() => "controller";
     public static string czc() => "name";
     public static string czd() => "model";
-    public static string cz() => "Nova motion-groups response has no motion_groups list";
+    /// <summary>The motion groups member is absent or its value is not an array.</summary>
+    public static string cz() =>
+        "Nova motion-groups response: " + MotionGroupsMember + MissingOrNotList;
 
     // --- I/O descriptions: GET controllers/{controller}/ios ---
-    public static string cze() => "io_descriptions";
+    /// <summary>The member that holds the I/O descriptions, for the lookup and for its message.</summary>
+    private const string IoDescriptionsMember = "io_descriptions";
+    public static string cze() => IoDescriptionsMember;
     public static string czg() => "io";
     public static string czh() => "name";
     public static string czi() => "direction";
     public static string czj() => "value_type";
-    public static string czf() => "Nova ios response has no io_descriptions list";
+    /// <summary>The I/O descriptions member is absent or its value is not an array.</summary>
+    public static string czf() =>
+        "Nova ios response: " + IoDescriptionsMember + MissingOrNotList;
 
     // --- state stream / io stream / io writes ---
     public static string qm() => "result";
